The updater tests only ever look at one group at a time. The flat-mode test checks a single token, and the extended-mode test never rechecks the existing child groups once the second sync adds a new one. So if a sync leaks into groups it should leave alone, nothing fails. Examples would be removing a user everywhere instead of from the one group they left, or merging children of different parents that share a token. The tests should cover users and tokens that span several groups. They should confirm that each group keeps exactly its own members.

Right now TestSyncFlatGroups builds a definition for token "1234" only. It syncs, then syncs again with a smaller definition, and checks the members of prefix + "1234". TestSyncExtendedGroups syncs two children under the "Dev" parent, adds a third, and syncs again. After that second sync it only asserts the parent's child list and the members of prefix + "9012Dev". Every assertion looks at the group that was just created or changed. None looks at a neighbour that should have stayed put.

That leaves a real gap. Suppose a sync of token "1234" removed a departing user by walking every group the user belongs to. The flat test would still pass, because jsmith and louzer are only ever in one group. Suppose instead the second extended sync rebuilt the existing children. Then 1234Dev and 5678Dev could lose or swap members, and the test would not notice because it never reads them again. In extended mode, two parents sharing a token is also untested. The child name is prefix + token + group, as the existing assertions show with prefix + "1234Dev". A token under both "Dev" and "QA" should give two separate children, and nothing checks that.

I want to stay with what the fixture already relies on. MembersOf reads the member property through GROUPPATH in the "Users" container. GroupDefinition takes a mode, the prefix, "Users" and LDAPPATH. ADUpdater.SyncGroups does the work. The existing flat test already shows that a fresh definition without a user removes that user, so building on that behaviour is safe. I avoid asserting anything about groups whose token vanishes from the definition, or groups left empty. The file does not pin down that behaviour, and guessing it would make the tests assert an unverified contract.

For flat mode I add a separate test instead of stretching TestSyncFlatGroups. That test's story is creation plus removal of a missing user, and the new one is about a shared user. The new test puts jsmith and louzer in "1234" and jsmith alone in "5678". After the first sync, prefix + "1234" holds jsmith and louzer, and prefix + "5678" holds jsmith. The second definition keeps louzer in "1234" and jsmith in "5678". Under correct behaviour, prefix + "1234" becomes { louzer } and prefix + "5678" stays { jsmith }. If removal leaked across groups, the second assertion would see an empty list and fail with the message saying the user was removed from a group it still belongs to.

For extended mode I first sharpen the existing test. After the second sync it now also asserts that 1234Dev still holds only jsmith and 5678Dev still holds only louzer. This only adds checks and loosens none. The existing comment still says only the new child is created and added, so it stays true and needs no change.

Then a new extended test covers a token shared between parents. It adds ("1234", "jsmith", "Dev") and ("1234", "louzer", "QA"). The expectation is that prefix + "Dev" contains only prefix + "1234Dev" and prefix + "QA" contains only prefix + "1234QA". Each child holds its own user: jsmith in 1234Dev and louzer in 1234QA. If the two children were folded into one group, or both users landed in both, the parent or child assertions would catch it.

The per-test GUID prefix from Setup keeps these new groups apart from earlier runs and from the other tests on the same server. So the new tests need no cleanup and don't affect the existing cases. MembersOf cuts the text between "CN=" and the first comma. For a member such as "CN=Sync1234abcd1234QA,CN=Users,DC=VelneRia,DC=com" it gives the group name as the assertions expect, and for users it gives the plain account name.

Each assertion gets its own message naming the group or what went wrong. A failure in the stub directory then points straight at the group that was wrongly touched, not at a generic mismatch.

@@ -56,6 +56,36 @@
                 "Member missing from the definition not removed");
         }
 
+        /// <summary>
+        /// One user in two groups. Removing the user from one group has to leave the other
+        /// group's membership as it was.
+        /// </summary>
+        [Test]
+        public void TestSyncFlatGroupsSharingUser()
+        {
+            GroupDefinition definition = new GroupDefinition(GroupDefinitionMode.PrefixGroupTokenMode, prefix, "Users", LDAPPATH);
+            definition.AddResourceToGroupDefinition("1234", "jsmith");
+            definition.AddResourceToGroupDefinition("1234", "louzer");
+            definition.AddResourceToGroupDefinition("5678", "jsmith");
+
+            new ADUpdater(definition).SyncGroups();
+
+            CollectionAssert.AreEquivalent(new string[] { "jsmith", "louzer" }, MembersOf(prefix + "1234"), "Group 1234 members");
+            CollectionAssert.AreEquivalent(new string[] { "jsmith" }, MembersOf(prefix + "5678"), "Group 5678 members");
+
+            // jsmith leaves 1234 but stays in 5678.
+            definition = new GroupDefinition(GroupDefinitionMode.PrefixGroupTokenMode, prefix, "Users", LDAPPATH);
+            definition.AddResourceToGroupDefinition("1234", "louzer");
+            definition.AddResourceToGroupDefinition("5678", "jsmith");
+
+            new ADUpdater(definition).SyncGroups();
+
+            CollectionAssert.AreEquivalent(new string[] { "louzer" }, MembersOf(prefix + "1234"),
+                "User not removed from the group it left");
+            CollectionAssert.AreEquivalent(new string[] { "jsmith" }, MembersOf(prefix + "5678"),
+                "User removed from a group it still belongs to");
+        }
+
         [Test]
         public void TestSyncExtendedGroups()
         {
@@ -79,6 +109,29 @@
             CollectionAssert.AreEquivalent(new string[] { prefix + "1234Dev", prefix + "5678Dev", prefix + "9012Dev" },
                 MembersOf(prefix + "Dev"), "New child group not added to the existing parent group");
             CollectionAssert.AreEquivalent(new string[] { "joecool" }, MembersOf(prefix + "9012Dev"), "Child group 9012 members");
+            CollectionAssert.AreEquivalent(new string[] { "jsmith" }, MembersOf(prefix + "1234Dev"),
+                "Child group 1234 changed by the second sync");
+            CollectionAssert.AreEquivalent(new string[] { "louzer" }, MembersOf(prefix + "5678Dev"),
+                "Child group 5678 changed by the second sync");
+        }
+
+        /// <summary>
+        /// One token under two parent groups gives a separate child group in each parent, each
+        /// with only its own user.
+        /// </summary>
+        [Test]
+        public void TestSyncExtendedGroupsSharingToken()
+        {
+            GroupDefinition definition = new GroupDefinition(GroupDefinitionMode.PrefixExtendedGroupMode, prefix, "Users", LDAPPATH);
+            definition.AddResourceToGroupDefinition("1234", "jsmith", "Dev");
+            definition.AddResourceToGroupDefinition("1234", "louzer", "QA");
+
+            new ADUpdater(definition).SyncGroups();
+
+            CollectionAssert.AreEquivalent(new string[] { prefix + "1234Dev" }, MembersOf(prefix + "Dev"), "Parent group Dev children");
+            CollectionAssert.AreEquivalent(new string[] { prefix + "1234QA" }, MembersOf(prefix + "QA"), "Parent group QA children");
+            CollectionAssert.AreEquivalent(new string[] { "jsmith" }, MembersOf(prefix + "1234Dev"), "Child group 1234Dev members");
+            CollectionAssert.AreEquivalent(new string[] { "louzer" }, MembersOf(prefix + "1234QA"), "Child group 1234QA members");
         }
 
         /* the common names of the group's members, as the directory holds them */
